Every bullet stops at the first enemy ship it touches: it deals its damage, explodes and is gone. Weapon designers have no way to make a shot that passes through a ship and keeps going to hit others behind it, which is what a railgun-style weapon would want. Bullets should be able to pass through a configurable number of ships, optionally doing less damage and push to each later ship, without ever hitting the same ship twice. Ordinary bullets must keep behaving exactly as they do now.

Today the collision handler does one fixed thing. It casts the collider to a Ship and bails out if CanHit says no. Otherwise it moves the bullet forward by Velocity * time to the point of contact, strikes the ship if ImmuneTicks is zero, and then always calls Explode and Deactivate. No field lets a subclass or a template keep the bullet alive after a hit, so a piercing shot cannot be described as data. It would need a whole new OnCollision override that copies the push and Strike logic.

I want two public settings next to Speed, Damage and Push. Pierce is the number of ships the bullet may pass through before it stops; the default of 0 gives today's behaviour. PierceFalloff is the factor applied to damage and push for each ship already passed; the default of 1.0f means no falloff. Both are plain public fields, like the others, so a subclass constructor such as a railgun bullet's can set them.

The real trap is hitting the same ship again. Collisions are probably reported on each update while the bullet overlaps the ship, and a fast piercing bullet may overlap a large ship for several frames. So the bullet needs to remember which ships it has already struck. A list of Ship references needs System.Collections.Generic, so that import comes with the change. Actors look pooled, because they are created through ActorFactory, deactivated, and reset in OnInitialise. That means the list must be cleared in OnInitialise along with _deactivateMe and _ticks, or a recycled bullet would ignore ships it hit in a past life.

The check for already-hit ships belongs in CanHit rather than only inside OnCollision. HomingBullet picks its target with CanHit, so a piercing homing bullet would otherwise turn around and chase the ship it just went through. This change is safe for existing callers. BombBullet overrides OnCollision and never adds to the list, so its area-damage CanHit calls see an empty list and behave as before. A non-piercing bullet adds a ship only in the same call where it deactivates. I also have to fix CanHit's summary, which now has a third condition.

In OnCollision the decision is whether this hit is a pass-through: the number of ships hit so far is below Pierce. Only a final hit moves Position by Velocity * time. A bullet that carries on should not be shoved forward an extra fraction of a step, or it would skip ahead of where its normal movement puts it. The strength of a hit is PierceFalloff raised to the number of ships already hit, computed with Math.Pow from System, which is already imported. Damage and the push vector are both scaled by it, the same way BombBullet scales both by its own strength when it calls Strike. Strike itself stays as it is, so scoring, LastHitByPlayerId and kill labels still work per ship.

An immune ship is a choice point. Today the bullet explodes on it without doing damage. I keep that: an immune ship still counts as a hit and uses up a pierce, so immunity works as a shield that absorbs the shot instead of letting a bullet slide through for free. Each ship is added to the list after the strike, whether or not it was immune, so it is never struck twice.

Here is a worked example. With Damage 5, Push 0.05, Pierce 1 and PierceFalloff 0.5, a bullet fired through two enemy ships in a row today deals 5 damage to the first and explodes there. The second ship is untouched. Under the new rules the first ship takes 5 damage and a 0.05 push, since strength is 0.5 to the power 0, which is 1. The bullet keeps flying. The second ship takes 2.5 damage and a 0.025 push, and because one ship has already been hit, which is not below Pierce, the bullet advances to the contact point, explodes and deactivates.

With the defaults, the count of 0 is not below a Pierce of 0, so the bullet advances, strikes with strength exactly 1, explodes and deactivates, as it does now. Multiplying by 1f leaves Damage and the push unchanged bit for bit, so the existing world tests that compare scores and health should still hold. A negative Pierce acts like 0, because the count is never below it. Lifetime and the _deactivateMe wall flag still end a piercing bullet in OnUpdate as before, so a piercing shot still dies at walls.

I considered a per-hit explosion puff for pass-through hits. Explode always draws at Position, though, and for a pass-through hit that is not the contact point, so I leave visuals to the final explosion. A subclass that wants a puff can override OnCollision. I also prefer a count of ships to a boolean "piercing" switch, because a count bounds how many kills one shot can earn and stays meaningful with falloff.

A test should fire a bullet with Pierce 1 through two lined-up enemy ships and assert that the first loses Damage and the second loses Damage * PierceFalloff. It should also check that the bullet is inactive only after the second hit and that the shooter scores HitScore twice. A second case should keep the bullet overlapping one ship across several updates and confirm that the ship's health drops only once. A third should confirm that a default bullet still deactivates on its first hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Sumo
@@ -7,8 +8,10 @@
     /// A shot from a ship's weapon. It flies at Speed along its facing for Lifetime updates, leaves
     /// a trail of its TrailTemplate's particles when TrailEffects is on, and on hitting another
     /// player's ship (not a team-mate's unless TeamKills) does its Damage, pushes the ship by Push
-    /// and scores for its player. It explodes when it hits, expires or (flagged by the arena as
-    /// _deactivateMe) reaches a wall.
+    /// and scores for its player. It may pass through up to Pierce ships, each later ship taking
+    /// damage and push scaled by PierceFalloff per ship already hit, and never hits a ship twice.
+    /// It explodes when it hits its last ship, expires or (flagged by the arena as _deactivateMe)
+    /// reaches a wall.
     /// </summary>
     public class Bullet : Actor
     {
@@ -33,7 +36,23 @@
 
         public string ExplosionTemplate = "BulletExplosion";
 
+        /// <summary>
+        /// How many ships the bullet passes through before it stops on the next one. 0 stops on
+        /// the first ship hit.
+        /// </summary>
+        public int Pierce = 0;
+
+        /// <summary>
+        /// Factor applied to damage and push for each ship the bullet has already hit.
+        /// </summary>
+        public float PierceFalloff = 1.0f;
+
         protected int _ticks;
+
+        /// <summary>
+        /// Ships this bullet has already hit, so a piercing bullet strikes each only once.
+        /// </summary>
+        protected readonly List<Ship> _hitShips = new List<Ship>();
 
         public Bullet(SumoGame game)
             : base(game)
@@ -55,6 +74,7 @@
         {
             _deactivateMe = false;
             _ticks = 0;
+            _hitShips.Clear();
         }
 
         /// <summary>
@@ -98,25 +118,32 @@
             if (!CanHit(ship))
                 return;
 
-            Position += Velocity * time;
+            bool passThrough = _hitShips.Count < Pierce;
+            if (!passThrough)
+                Position += Velocity * time;
             if (ship.ImmuneTicks == 0)
             {
                 Vector2 push = Velocity;
                 if (push != Vector2.Zero)
                     push.Normalize();
-                Strike(ship, Damage, push * Push);
+                float strength = (float)Math.Pow(PierceFalloff, _hitShips.Count);
+                Strike(ship, Damage * strength, push * Push * strength);
             }
+            _hitShips.Add(ship);
+            if (passThrough)
+                return;
+
             Explode();
             Deactivate();
         }
 
         /// <summary>
-        /// Whether this bullet's player may hit the ship: not its own, and not a team-mate's
-        /// unless TeamKills is on.
+        /// Whether this bullet's player may hit the ship: not its own, not one this bullet has
+        /// already hit, and not a team-mate's unless TeamKills is on.
         /// </summary>
         protected bool CanHit(Ship ship)
         {
-            if (ship == null || !ship.Active || ship.PlayerId == _playerId)
+            if (ship == null || !ship.Active || ship.PlayerId == _playerId || _hitShips.Contains(ship))
                 return false;
 
             if (!_game.CurrentGameOptions.GameRules.TeamKills)
